The record of the last level played can point at a level that does not exist. Saving a number past the released areas still makes it the overall last level, both in memory and in PlayerPrefs, and a small negative number also spoils the first area's entry. Menus that start from these values then aim at nothing. Saving a level that cannot be played should leave both records as they were. Out-of-range values already stored on a device should load as the nearest valid position, without rewriting the stored data. Valid levels must save and load as they do now.

SaveLastLevelPlayed keeps two records: last_level for the whole game, and one entry of last_level_in_area for the area the level belongs to. Only the second is guarded. The method assigns last_level and writes LAST_LEVEL_KEY first, and only then works out the area and compares it with the length of last_level_in_area. By the time the range check runs, the overall record has already taken whatever number was passed.

This matters because of how the method is used. VictoryWindow calls it with nextLevel, and after the final level that number is probably one past the end unless something earlier stops it, which still has to be checked there. GroupSelectMenu takes last_level as its targetFlatIndex, so a number outside the game becomes the place the menu tries to open on. LevelSelectMenu does the same with the entry for its area.

Take twelve released areas of ten levels, so that 0 to 119 are playable. Saving 120 today sets last_level to 120 and stores it; the area comes out as 12, the guard fails, and the area entries stay put. The two records now disagree, and the wrong one survives a restart because LoadGameData copies the stored integer straight into last_level. With the new check, 120 is refused before anything is assigned, so if last_level was 119 it remains 119, in memory and in storage.

The guard that does exist is also weaker than it looks. Integer division in C# truncates toward zero, so -1 / 10 is 0 and not -1. The condition area >= 0 therefore accepts every number from -9 to -1, and the remainder, which keeps the sign, is written as the entry for area 0. Saving -1 puts -1 into last_level_in_area[0], although its comment promises an index from 0 to 9. Testing the level number itself, rather than the area derived from it, closes that hole.

For saving, I prefer to ignore an unplayable number rather than pull it to the nearest playable one. The record says which level was last played, and a level that does not exist was not played, so there is nothing new to record. Pulling 120 back to 119 would also write the last area's entry, which today's code leaves alone in that case. Returning early keeps the area entries as they are now for numbers past the end and makes the overall record behave the same way. Throwing would be worse, since finishing the game is no reason to raise an error.

Loading needs a different answer, because a device may already hold a bad value and there is no earlier good one to fall back on. The nearest valid position is the sensible guess: a stored 120 becomes 119, the last level of the last released area, and a negative number becomes 0. Falling back to 0 for everything would send a player who has finished the game back to the start. The per-area integers get the same treatment against LEVELS_PER_AREA, so a stored -1 for area 0 loads as 0.

I do not write the corrected value back to PlayerPrefs during loading. The stored number is harmless once every load brings it into range, and the next valid save replaces it anyway. Leaving it alone also means that if more areas are released later, a stored 120 becomes a proper level again and is honoured. The keys and the integer format stay exactly the same.

The upper bound has to be the same in both directions. I derive it from last_level_in_area.Length times LEVELS_PER_AREA, which equals the product assigned to ScenesController.totalPlayableLevels when the data is loaded. Using the array length rather than reading TOTAL_AREAS again means that a number accepted by the check always has an entry to write to, as the current guard already ensures. It does mean that loading must create the array before it reads last_level, so the two steps swap order; neither reads the other's result today, so the swap has no effect of its own. The range helper handles the upper end first and the lower end last, so an empty range gives 0 and not -1.

For playable numbers nothing changes. Saving 37 still sets last_level to 37 and the entry for area 3 to 7, writes both keys and calls PlayerPrefs.Save. A refused number skips that Save call too, which is fine because this method then has nothing of its own to flush.

Tests should pin the edges. After a save of 119, saving 120 must leave last_level, the last area's entry and the stored integers unchanged, and saving -1 must leave area 0 alone. Writing 120 and -1 directly under LAST_LEVEL and calling LoadGameData should give 119 and 0 with twelve areas, while the stored integer stays untouched. One more case should save 0 and 119 and load them back unchanged, so that the bounds are not off by one.

@@ -29,12 +29,14 @@
 	public static LevelData[] levels;
 	
 	/// <summary>
-	/// Global index of the last level played.
+	/// Global index of the last level played. Loading and saving keep it within the levels of the
+	/// released areas.
 	/// </summary>
 	public static int last_level;
 	
 	/// <summary>
-	/// Per area, the index within the area (0 to 9) of the last level played there.
+	/// Per area, the index within the area (0 to 9) of the last level played there. Loading and
+	/// saving keep every entry in that range.
 	/// </summary>
 	public static int[] last_level_in_area;
 	
@@ -57,12 +59,16 @@
 		}
 		ScenesController.totalPlayableLevels = TOTAL_AREAS * LEVELS_PER_AREA;
 		
-		last_level = PlayerPrefs.GetInt(LAST_LEVEL_KEY, 0);
+		// The saved positions can lie outside the released levels, so each one is brought back to
+		// the closest valid index. The saved values themselves are left as they are.
 		last_level_in_area = new int[TOTAL_AREAS];
 		for (int a = 0; a < last_level_in_area.Length; a++)
 		{
-			last_level_in_area[a] = PlayerPrefs.GetInt(LAST_LEVEL_IN_AREA_KEY + a, 0);
+			int savedIndex = PlayerPrefs.GetInt(LAST_LEVEL_IN_AREA_KEY + a, 0);
+			last_level_in_area[a] = ClosestIndex(savedIndex, LEVELS_PER_AREA);
 		}
+		int savedLevel = PlayerPrefs.GetInt(LAST_LEVEL_KEY, 0);
+		last_level = ClosestIndex(savedLevel, PlayableLevelCount());
 		
 		firstTimePlay = SupportMethods.IntToBool(PlayerPrefs.GetInt(FIRST_TIME_PLAY_KEY, 1));
 		LoadSoundVolume();
@@ -97,17 +103,23 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Records the level as the last one played, overall and within its area. A number outside the
+	/// released levels (such as the one after the final level) leaves both records unchanged.
+	/// </summary>
 	public static void SaveLastLevelPlayed(int globalLevel)
 	{
+		if (!IsPlayableLevel(globalLevel))
+		{
+			return;
+		}
+		
 		last_level = globalLevel;
 		PlayerPrefs.SetInt(LAST_LEVEL_KEY, globalLevel);
 		
 		int area = globalLevel / LEVELS_PER_AREA;
-		if (area >= 0 && area < last_level_in_area.Length)
-		{
-			last_level_in_area[area] = globalLevel % LEVELS_PER_AREA;
-			PlayerPrefs.SetInt(LAST_LEVEL_IN_AREA_KEY + area, last_level_in_area[area]);
-		}
+		last_level_in_area[area] = globalLevel % LEVELS_PER_AREA;
+		PlayerPrefs.SetInt(LAST_LEVEL_IN_AREA_KEY + area, last_level_in_area[area]);
 		PlayerPrefs.Save();
 	}
 	
@@ -135,4 +147,29 @@
 		PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, volume);
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Number of levels in the loaded areas. Needs last_level_in_area to be created first.
+	/// </summary>
+	private static int PlayableLevelCount()
+	{
+		return last_level_in_area.Length * LEVELS_PER_AREA;
+	}
+	
+	private static bool IsPlayableLevel(int globalLevel)
+	{
+		return globalLevel >= 0 && globalLevel < PlayableLevelCount();
+	}
+	
+	/// <summary>
+	/// The index itself if it is from 0 to count - 1, otherwise the nearer end of that range.
+	/// </summary>
+	private static int ClosestIndex(int index, int count)
+	{
+		if (index >= count)
+		{
+			index = count - 1;
+		}
+		return index < 0 ? 0 : index;
+	}
 }
